Choosing cine on the Cine/Single switch while the active visual has no cine player is silently lost. When that visual later gets a player, the loop stays stopped until the operator chooses cine again. The choice should be remembered for the visual it was made on and carried out as soon as the switch is refreshed for that visual with a player available. Choosing single in the meantime, or moving on to another visual, should cancel it. The switch must keep reporting the real playing state, and visuals that already have a player should respond as they do now.

The setter of Index asks the active visual for its CinePlayer and calls Play or Pause on it. When the player is null, nothing happens at all: the value is neither kept nor rejected. The two event handlers do not make up for this, because each only passes the current Index to TargetViewModel. A request to play that arrives a moment too early therefore leaves no trace, even if the same visual has a player by the next state change.

The adapter sits behind the "Cine/Single" item of the touch panel, so a positive write is probably an operator pressing that switch. The present code already fetches the player afresh on each write, which suggests that a visual's player can come and go over its lifetime. Whether every visual type gains one after the fact is something I still have to check against the model classes. If one never does, the request is simply never carried out, which is where we are today.

I want to remember the request and retry it at the moments when the adapter already reacts. Both handlers run when something about the active picture has changed, so they are the natural places to look for a player again. A timer or polling would add machinery for no gain, and a new event on the visual would reach well beyond this class. Routing both handlers through one Refresh method keeps the retry and the view model update together and in a fixed order.

The request has to belong to something. A plain flag would start whichever visual happens to be active later, which would be a surprise on an image the operator never asked to play. Tying it to the image area has the same fault when new content lands in that area. So I keep a reference to the visual itself and compare by identity. If Refresh finds a different active visual, the request is dropped for good and does not come back when the operator returns. If the program replaces the visual object on freezing instead of changing its state, the request is lost as it is now, which is the safer way to fail.

Only play needs to be held. A visual without a player has nothing to pause, so a zero or negative write in that situation just cancels what was held. Every write clears the earlier request before anything else is decided, so the latest choice always wins, including when the player has turned up in between and the write goes straight to it.

Take a visual whose CinePlayer is null, and write 1. Today the null check fails and the setter ends; when the state changes and the player exists, the handler only passes Index, which is 0 unless the state is FreezedCine. With the new lines the write stores the visual, and the same state change finds the player, calls Play once and then updates the view model. Writing 1 and then 0 before the player appears stores the visual and clears it again, so the later state change calls neither Play nor Pause.

Re-entrancy needs care. Play probably raises ActiveVisualStateChanged, perhaps before it returns, and that leads back into Refresh. I clear the held visual before calling Play, so the nested pass finds nothing to start and only updates the view model. The outer pass then reads Index again rather than using a value taken earlier, so the last update reflects the state after the start. If Play takes effect later instead, the state change that follows brings another refresh.

I leave the getter alone. Index still means that the active visual is in FreezedCine, not that someone has asked for it. A refresh that comes while the request is waiting may therefore show 0 on the panel, although cine has been chosen. Reporting 1 there would claim a loop that is not running. One thing to confirm is that UpdateValue does not write back into Index, since such an echo of 0 would cancel the held request.

Tests should use a fake visual whose player can be set later. They should pin that a held play starts exactly once, that it survives a refresh while the player is still null, that a write of 0 cancels it, and that a different active visual discards it. One more should have Play raise the state event synchronously and check that Play is not called twice. With a player present from the start, 1 and 0 should still give one immediate Play and one immediate Pause.

@@ -1,8 +1,10 @@
 /*
  * Shows and sets whether the active visual's cine loop is playing. Index reads 1 only when the
  * active visual is in the FreezedCine state. Writing a positive value plays the active player, and
- * zero or less pauses it. The view model is refreshed when the active visual's state changes, or
- * when an image-area change adds the area that is currently active.
+ * zero or less pauses it. A play request made while the active visual has no player is held for that
+ * visual and carried out on the first refresh that finds a player; a later write or another active
+ * visual cancels it. The view model is refreshed when the active visual's state changes, or when an
+ * image-area change adds the area that is currently active.
  */
 using System;
 using Alsaren.Infrastructure.Enums;
@@ -18,15 +20,22 @@
     {
         private readonly IProbeManager _probeManager;
 
+        // The visual that should start playing once it has a player; null when nothing is held.
+        private object _heldPlayVisual;
+
         public int Index
         {
             // Evaluated against the current active visual on every read; nothing is cached.
             get { return _probeManager.ScanImage.ActiveVisual.State == VisualStates.FreezedCine ? 1 : 0; }
-            // Looks up the player on each write, and does nothing when the active visual has no
-            // player.
+            // Looks up the player on each write. When the active visual has no player, a play
+            // request is held for it, and a pause request only cancels what was held.
             set
             {
-                ICinePlayer player = _probeManager.ScanImage.ActiveVisual.CinePlayer;
+                var visual = _probeManager.ScanImage.ActiveVisual;
+                ICinePlayer player = visual.CinePlayer;
+
+                // The latest write always replaces an earlier held request.
+                _heldPlayVisual = null;
                 if (player != null)
                 {
                     if (value > 0)
@@ -37,6 +46,10 @@
                     {
                         player.Pause();
                     }
+                }
+                else if (value > 0)
+                {
+                    _heldPlayVisual = visual;
                 }
             }
         }
@@ -61,14 +74,50 @@
             {
                 if (screen == _probeManager.ScanImage.ActiveImageArea)
                 {
-                    TargetViewModel.UpdateValue(null, this.Index);
+                    Refresh();
                 }
             }
         }
 
         private void OnScanImageActiveVisualStateChanged(object sender, EventArgs eventArgs)
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Starts a held play request if that is possible now, then shows the resulting state.
+        /// </summary>
+        private void Refresh()
+        {
+            StartHeldPlay();
             TargetViewModel.UpdateValue(null, this.Index);
+        }
+
+        /// <summary>
+        /// Plays the visual the request was held for once it has a player. The request is dropped
+        /// when another visual has become active.
+        /// </summary>
+        private void StartHeldPlay()
+        {
+            if (_heldPlayVisual == null)
+            {
+                return;
+            }
+
+            var visual = _probeManager.ScanImage.ActiveVisual;
+            if (!ReferenceEquals(visual, _heldPlayVisual))
+            {
+                _heldPlayVisual = null;
+                return;
+            }
+
+            ICinePlayer player = visual.CinePlayer;
+            if (player != null)
+            {
+                // Cleared first, because playing may raise a state change that leads back here.
+                _heldPlayVisual = null;
+                player.Play();
+            }
         }
     }
 }
